Setting up a run of consecutive Boolean S7 addresses means working out the byte and bit by hand, and it is easy to end up with a bit index beyond 7. Let a Boolean address prototype be moved forward by a number of bits, rolling into following bytes. Refuse this for other data types.

The bit index is a plain auto-property. Its validation compares it with 7, and since Strict is off, 7 itself passes. Nothing ties it to the start address: code that wants the next flag after byte 10, bit 7 and simply increments BitIndex gets byte 10, bit 8, which the setter accepts and only validation can object to. Every caller that lays out consecutive flags therefore has to repeat the carry itself.

I put the carry on the prototype, because that is where both halves of the position live and can be written. Wrapping inside the BitIndex setter is the other obvious place, but then assigning a bit index would silently alter the start address, and a mistyped 8 would turn into a different address instead of failing validation. A separate method, AdvanceBits, leaves plain assignment as it is. It joins byte and bit into one position, adds the count and splits the result again. From byte 10, bit 7, a count of 1 gives position 88, so byte 11, bit 0. From byte 10, bit 6, a count of 12 gives position 98, so byte 12, bit 2.

The bit index only has meaning for Boolean data, so for any other type the method throws InvalidOperationException and does not guess at a byte or element step. The sum is done in ulong, because eight times a large uint start address does not fit in 32 bits. The conversion back to uint is checked and happens before either property is assigned, so an overflow leaves the address untouched. A bit index already above 7 is normalised by the same arithmetic, even with a count of zero.

Tests should pin a move within one byte, the step from bit 7 to bit 0 of the next byte, a count spanning more than one byte, the refusal for a non-Boolean type, and an overflow at the top of the uint range that leaves both values unchanged. Existing callers only read these properties as far as I know, and they get the same values as today.

@@ -25,6 +25,8 @@
         /// </summary>
         [MonIntLessThanValidation(Second = 7, Strict = false, FieldName = "Bit index")]
         public uint BitIndex { get; set; }
+
+        private const uint BitsPerByte = 8;
 
         /// <summary>
         /// Each unit is a single byte.
@@ -56,6 +58,23 @@
             newObject.DataType = this.DataType;
             newObject.BitIndex = this.BitIndex;
             newObject.NumberOfElements = this.NumberOfElements;
+        }
+
+        /// <summary>
+        /// Moves a Boolean address forward by the given number of bits, carrying into the start
+        /// address at the end of a byte. Throws for other data types, and on overflow of the start
+        /// address, in which case the address stays as it was.
+        /// </summary>
+        public void AdvanceBits(uint count) {
+            if (this.DataType != MonDataType.Boolean) {
+                throw new InvalidOperationException("Only a Boolean address can be advanced by bits.");
+            }
+
+            ulong position = (ulong)this.StartAddress * BitsPerByte + this.BitIndex + count;
+            uint newStartAddress = checked((uint)(position / BitsPerByte));
+
+            this.StartAddress = newStartAddress;
+            this.BitIndex = (uint)(position % BitsPerByte);
         }
 
         public override string ToString() {
